A crouched character can stand up anywhere, even under a low ceiling or inside a duct. The full-height capsule is then pushed straight into the geometry above. A request to stand should take effect only when there is room overhead. Until then the character stays crouched and IsCrouch keeps reporting true; it should rise by itself once the space is clear and no fall is in progress, unless crouching is asked for again. The character's own colliders and triggers must not count as obstacles, and designers need to choose which layers do. SetDefault must still always stand the character up.

The IsCrouch setter has two conditions today: the character is grounded and the value is different from b_Crouch. When both hold, it changes b_Crouch, swaps the height and centre of character.CLD, and raises a one-shot Crouch or Stand flag in innerInput.StateMove. Going down is harmless, because the capsule shrinks. Going up doubles the height without asking what is in the space the capsule is about to fill, and that is the whole cause of the problem.

Take a standing capsule of height 2 with centre (0,1,0) and radius 0.3, crouched under a slab whose underside is 1.4 above the feet. Under the present lines, writing false to IsCrouch sets the height back to 2 and the centre back to (0,1,0) at once. The top 0.6 of the capsule is now inside the slab. Physics then has to resolve a deep overlap, which probably shoves the body sideways or down through the floor, while the Stand flag has already been raised for the animation.

The class seems to expect this case. There is a CantStandUp field that starts as false, and OnDrawGizmos draws a wire cube above the character when it is set, but neither the setter nor the reset touches it. I want to give that field its meaning, which is that standing was requested and is still waiting for headroom. The existing marker then becomes a useful sign in the scene view without any change to the drawing code.

The main design question is what a refused request should do. Dropping it silently is the simplest answer, but the player would have to press again after leaving the duct. The user control writes IsCrouch = false alongside a jump and also toggles with IsCrouch = !IsCrouch, and neither call looks at a result. Remembering the request and honouring it later suits those callers better, and they compile and run as they are.

IsCrouch keeps returning b_Crouch, so it reports the real posture and not the wish. While standing is blocked it stays true. A toggle in that situation writes false again, which repeats the test and leaves the request waiting. Writing true explicitly withdraws it, because CantStandUp is recomputed on every grounded call and can only be true when the character is crouched and the new value is false. With the toggle alone a player cannot cancel the wait, and I accept that in exchange for an honest getter.

The retry belongs at the top of PrepareToMove. ManualUpdate calls it on every pass, and both the user control and the AI control drive the character through ManualUpdate. It has to come before Inner_PrepareToMove, since the Stand flag must be raised before the states run and innerInput.Clear wipes it at the end. Placed there, the capsule and the animation request change in the same pass. Unity's own Update would give no such ordering, so I rule it out.

I hold the retry back while IsFallState is true. The Stand flag lives for one pass, and the fall branch of the state machine probably does not read it, so rising in the middle of a fall could leave a tall capsule with a crouching animation afterwards. A fall requested but not yet applied on the very pass of the retry can still slip past this guard. That window is one pass wide, and a direct write to the setter can already lose the flag in a similar way. A direct write during a fall is not held back by this condition; it faces only the headroom test.

For the test itself, checking the full standing capsule would be wrong, because its lower end rests on the floor and would nearly always report a hit. Only the space above the crouched posture is in question. I therefore place one sphere at the top of the crouched capsule, another at the top of the standing one, and query the capsule between them. With the numbers above, the sphere centres are at 0.7 and 1.7. I shrink the radius to 95 percent, so it is 0.285, and the query covers heights from 0.415 to 1.985.

Run the slab example through that: the underside at 1.4 lies within the range, so HasRoomToStand returns false, CantStandUp becomes true, the height stays 1 and IsCrouch stays true. No Stand flag is raised. Once the character walks clear, the next PrepareToMove finds nothing, writes the height back to 2 and the centre to (0,1,0), and raises Stand in time for the states on that same pass.

The 95 percent factor is there because a body brushing a wall, or a ceiling at exactly standing height, should not count as blocked. The price is a small tolerance: for this capsule a ceiling up to 0.015 below full height still passes, which physics can absorb. Stout capsules need more care. With height 1.6, centre 0.8 and radius 0.5, the crouched top is at 0.8, and a lower sphere centred at 0.3 would reach below the floor and block standing for ever. Clamping the lower sphere to sit on the standing base puts its centre at 0.5, with the bottom of the shrunken sphere at 0.025.

The query has to ignore the character itself. Its own capsule overlaps the lower sphere, and limb or held-item colliders may sit higher up, so every hit whose transform is character.TF or a descendant of it is skipped. Triggers are ignored in the query, since zones do not obstruct anyone. Which layers count is a level-design matter, so I expose a serialized mask that starts at Physics.DefaultRaycastLayers. Characters already placed in scenes should take that starting value without being set up again.

I use Physics.OverlapCapsule, which allocates an array, and not a fixed buffer. A full buffer could contain nothing but the character's own colliders and hide the real ceiling. The query runs only when a crouched character is asked to stand or is still waiting to, so the garbage is limited to those moments. The query points go through TransformPoint and the radius is multiplied by the larger horizontal scale, which is right for uniformly scaled characters and approximate for others.

SetDefault needs separate treatment. Today it writes IsCrouch = false and that always succeeds, because it sets m_IsGrounded first. If it kept going through the setter, a reset under a low roof would leave the character crouched. I move the posture change into ApplyCrouch and call that directly when b_Crouch is true. This also clears any waiting request. Keeping the b_Crouch condition matters: a component disabled before it was ever initialised must not touch character, just as the present setter leaves it alone when the value is unchanged.

Tests should pin down several things: standing in the open is still immediate; under the 1.4 slab the height stays 1 and IsCrouch stays true; moving away and running one ManualUpdate restores height 2; writing true while waiting cancels the rise; a child collider or a trigger overhead does not block; a layer outside the mask does not block; and SetDefault restores the standing capsule even under the slab. The stout capsule on a flat floor deserves its own case, since that clamp is easy to lose. Entering a vehicle while crouched still has to be checked by hand, because the car body may count as an obstacle until the character gets out.

@@ -17,6 +17,16 @@
     /// Scale used to derive the crouching capsule from the standing one.
     /// </summary>
     private const float k_Half = 0.5f;
+    /// <summary>
+    /// Part of the capsule radius used by the headroom test, so touching a wall does not block it.
+    /// </summary>
+    private const float k_StandUpFit = 0.95f;
+
+    /// <summary>
+    /// Layers that can keep a crouched character from standing up.
+    /// </summary>
+    [SerializeField]
+    private LayerMask standUpMask = Physics.DefaultRaycastLayers;
 
     public readonly InputData Input;
     public Parameters Parameters { get { return parameters; } }
@@ -77,31 +87,22 @@
     private bool b_Crouch;
     private bool m_Crouching;
     /// <summary>
-    /// The setter ignores repeated values and any change while not grounded. Otherwise it swaps the
-    /// capsule between the standing and crouching sizes taken in SetColliderSize. It also raises a
-    /// one-shot flag that MoveState reads on the next PrepareToMove. Example: a standing height of
-    /// 2 with center (0,1,0) becomes height 1 with center (0,0.5,0).
+    /// Reports the real posture. The setter ignores any change while not grounded. Standing up
+    /// without headroom is put off: the value stays true and PrepareToMove retries until there is
+    /// room. Setting true again withdraws the waiting request.
     /// </summary>
     public bool IsCrouch
     {
         get { return b_Crouch; }
         set
         {
-            if (m_IsGrounded && b_Crouch != value)
-            {
-                b_Crouch = value;
-                character.CLD.height = value ? m_HalfCapsuleHeight : capsule_Height;
-                character.CLD.center = value ? m_HalfCapsuleCenter : capsule_Center;
-
-                if (value)
+            if (m_IsGrounded)
+            {
+                CantStandUp = b_Crouch && !value && !HasRoomToStand();
+
+                if (b_Crouch != value && !CantStandUp)
                 {
-                    // The flag lives until innerInput.Clear at the end of PrepareToMove, so
-                    // MoveState sees it for exactly one pass.
-                    innerInput.StateMove[(int)CharacterMoveState.Crouch] = 1;
-                }
-                else
-                {
-                    innerInput.StateMove[(int)CharacterMoveState.Stand] = 1;
+                    ApplyCrouch(value);
                 }
             }
         }
@@ -129,6 +130,9 @@
             Input.SetFallState(_fallstate);
         }
     }
+    /// <summary>
+    /// True while a request to stand up is waiting for headroom.
+    /// </summary>
     private bool CantStandUp = false;
     public bool CheckSpeed = false;
     private void OnDrawGizmos()
@@ -208,10 +212,13 @@
         Input.MoveDir = TransUtil.V3Zero;
         Input.RotDir = TransUtil.V3Zero;
 
-        // This must precede the IsCrouch assignment, since the crouch setter does nothing while
-        // not grounded.
         m_IsGrounded = true;
-        IsCrouch = false;
+
+        // A reset always stands the character up, so it skips the headroom test of IsCrouch.
+        if (b_Crouch)
+        {
+            ApplyCrouch(false);
+        }
 
         parameters.AutoGetUp = true;
         parameters.DisableRotation = false;
@@ -318,11 +325,18 @@
     }
 
     /// <summary>
-    /// Order matters: the delta is gathered first, the states then read the innerInput flags, and
-    /// clearing the flags last makes each request act once.
+    /// Order matters: a waiting stand-up is retried first so its flag reaches this pass, the delta
+    /// is gathered next, the states then read the innerInput flags, and clearing the flags last
+    /// makes each request act once.
     /// </summary>
     public void PrepareToMove()
     {
+        // Held back during a fall, where the one-shot Stand flag would be cleared unread.
+        if (CantStandUp && !IsFallState)
+        {
+            IsCrouch = false;
+        }
+
         GetMoveInfo(character.Anim, character.RB, character.TF);
         Inner_PrepareToMove();
         innerInput.Clear();
@@ -450,6 +464,58 @@
         m_HalfCapsuleCenter = character.CLD.center * k_Half;
 
         capsule_Center = character.CLD.center;
+    }
+
+    /// <summary>
+    /// Swaps the capsule between the standing and crouching sizes taken in SetColliderSize.
+    /// Example: a standing height of 2 with center (0,1,0) becomes height 1 with center (0,0.5,0).
+    /// </summary>
+    private void ApplyCrouch(bool value)
+    {
+        b_Crouch = value;
+        CantStandUp = false;
+        character.CLD.height = value ? m_HalfCapsuleHeight : capsule_Height;
+        character.CLD.center = value ? m_HalfCapsuleCenter : capsule_Center;
+
+        // The flag lives until innerInput.Clear at the end of PrepareToMove, so MoveState sees it
+        // for exactly one pass.
+        innerInput.StateMove[(int)(value ? CharacterMoveState.Crouch : CharacterMoveState.Stand)] = 1;
+    }
+
+    /// <summary>
+    /// Tests only the space between the top of the crouched capsule and the top of the standing
+    /// one, so the floor under the character is never taken for an obstacle.
+    /// </summary>
+    private bool HasRoomToStand()
+    {
+        float radius = character.CLD.radius;
+        float standBase = capsule_Center.y - capsule_Height * k_Half;
+        float crouchTop = m_HalfCapsuleCenter.y + m_HalfCapsuleHeight * k_Half;
+
+        Vector3 top = capsule_Center;
+        top.y += capsule_Height * k_Half - radius;
+
+        // A wide capsule would push the lower sphere into the floor, so it is kept above the base.
+        Vector3 bottom = capsule_Center;
+        bottom.y = Mathf.Max(crouchTop - radius, standBase + radius);
+
+        Vector3 scale = character.TF.lossyScale;
+        radius *= Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) * k_StandUpFit;
+
+        Collider[] hits = Physics.OverlapCapsule(character.TF.TransformPoint(bottom),
+                                                 character.TF.TransformPoint(top),
+                                                 radius, standUpMask, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            // The character's own colliders always overlap this space.
+            if (!hits[i].transform.IsChildOf(character.TF))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
